When the troll strike reaches a tree, log or rock that cannot take damage, or whose own damage handling throws, the exception leaves Strike with nothing saying which object caused it, and whatever the caller still had to do is cut short. A bad object should cost only its own hit: Strike should report false for it and write an error naming the object, its place and the cause. Ordinary hits must behave as they do now.

Strike finishes by casting the chosen target to IDestructible and calling Damage on it, with nothing around either step. The target is held as a plain Component, so the compiler does not guarantee the cast. If it fails, an InvalidCastException names a type but not the object in the world. If Damage throws, the stack trace again says nothing about which tree or rock was hit, or where. Either way the exception goes straight up to the caller.

That matters because Strike is used as a step in something larger. The form abilities call it per collider with a shared set and ignore its result, probably inside a loop over everything a swing touches. One misbehaving object would then deprive all later colliders of their hit. Strike already answers false when it declines a target, so false is the natural answer for a target that could not be hit.

I want to handle this inside Strike and not in the callers, because Strike knows the target, the point and the hit, and every caller gains at once. I keep the guard tight: a soft cast before the HitData is built, and a try around the Damage call alone. A mistake in assembling the hit or in SetAttacker should still surface as it does today. Catching System.Exception is broad, but Damage runs code belonging to the struck object, so I cannot list what it may throw.

The position relative to the set matters. The existing condition adds the object to done before anything can fail, and I leave it there. An object that fails stays claimed, so its other colliders in the same swing neither repeat the error nor strike it again. Releasing it for a retry looks tempting, but Damage may have applied part of its effect before throwing, and a retry could then count twice. With a null set there is no such memory, so each failing strike logs its own error; I accept that.

The report must not fail in its turn. Damage may have destroyed the object by the time the catch runs, and reading gameObject from a destroyed component can throw. So the message asks for the prefab name only while the target still compares as alive, says "destroyed object" otherwise, and uses the strike point instead of the transform. The exception goes in as full text, which keeps its stack trace.

Take a log with damage 40 and a fresh set, whose Damage throws a NullReferenceException. Today m_chop becomes 40, the exception escapes and no value is returned. Afterwards one error gives the log's prefab name, TreeLog, the point and the exception, and Strike returns false; a second collider of that log gets false from the set with no further error. A healthy log with the same input still receives 40 chop and returns true. Tests should pin down those three results, plus a target without IDestructible, which should give false and one error, and a target destroyed during Damage.

@@ -2,7 +2,8 @@
  * Lets the player's strike damage natural world objects: trees, logs, plain rock and tree-like
  * destructibles, with building pieces excluded. Target picks the object and whether it counts as
  * rock. Strike turns that choice into a chop or pickaxe hit after an access check and per-set
- * de-duplication.
+ * de-duplication. A target that cannot take the hit, or that throws while taking it, is logged
+ * and skipped, so one bad object does not end the caller's work.
  */
 using UnityEngine;
 namespace RuneOfAnsuz
@@ -35,13 +36,36 @@
             // hit per set; a null set allows repeat hits. The method also returns false when the
             // access check at the target's position fails.
             if (target == null || !PrivateArea.CheckAccess(target.transform.position, 0f, false, false) || (done != null && !done.Add(target.gameObject))) return false;
+            // A failed strike is logged and returns false. The object stays in the set, so its other
+            // colliders neither repeat the error nor hit it again.
+            var destructible = target as IDestructible;
+            if (destructible == null)
+            {
+                ReportFailure(target, point, "the component does not implement IDestructible");
+                return false;
+            }
             var hit = new HitData { m_point = point, m_dir = direction, m_hitCollider = collider, m_toolTier = 3, m_hitType = HitData.HitType.PlayerHit };
             // Tool tier is fixed at 3. Rock targets take pickaxe damage and all others take chop
             // damage.
             if (rock) hit.m_damage.m_pickaxe = damage; else hit.m_damage.m_chop = damage;
             hit.SetAttacker(player);
-            ((IDestructible)target).Damage(hit);
+            try
+            {
+                destructible.Damage(hit);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure(target, point, e.ToString());
+                return false;
+            }
             return true;
+        }
+        private static void ReportFailure(Component target, Vector3 point, string cause)
+        {
+            // Damage may have destroyed the object before it threw, so its name is read only while
+            // it is alive.
+            string prefab = target != null ? Utils.GetPrefabName(target.gameObject) : "destroyed object";
+            Debug.LogError("[RuneOfAnsuz] Strike on " + prefab + " (" + target.GetType().Name + ") at " + point + " failed: " + cause);
         }
     }
 }
